The hatch tests only ever store scrap, because the helper that builds test objects always marks them as scrap. Nothing checks that a tool with a price stored in the hatch stays off SHIP SCRAP. Add that case, so that counting tools as loot shows up as a failure.

The `Scrap` helper always sets `item.isScrap = true`. Every object any test puts in the hatch is therefore scrap. `ShipScrapLeavesOtherListsAndAnEmptyHatchAlone` checks four things: an empty hatch leaves the text alone, a worthless duck adds nothing, Teeth at 30 adds $30 and one item, and a list other than the ship-scrap one is left alone. It never stores a tool, meaning an item with a value whose `isScrap` is false. SHIP SCRAP is about loot, so the hatch bridge should skip such an item. A bridge that summed every stored object with a positive value would still pass every current test.

I want to reuse the existing helper rather than build a separate one for tools. I add an optional `isScrap` parameter that defaults to true. Every existing call keeps its meaning, and the new case can pass `isScrap: false`. A whole new test is not needed either. The empty-hatch test already walks through "store, update, compare to the plain GI text", and the tool fits between the duck and the Teeth. Placed there, it pins the value twice. It must leave the plain text untouched right after being stored, and it must stay out of the later $40 / 2 ITEMS total while it is still in the hatch. The helper's doc comment also needs to cover the new parameter.

Take the shovel at 60 with `inShip` false and `isScrap` false. With GI's text "SHIP SCRAP\n$10\n(1 ITEMS)", the monitor must still read "SHIP SCRAP\n$10\n(1 ITEMS)". If the bridge counted tools, it would read "$70\n(2 ITEMS)". After Teeth it would then read "$100\n(3 ITEMS)" instead of the expected "SHIP SCRAP\n$40\n(2 ITEMS)".

CleanUp takes slot 0 until `Inventory.Items` is empty, so the extra object in the hatch is destroyed like the others. The finally block needs no change.

@@ -19,12 +19,13 @@
 {
     /// <summary>
     /// Scrap made with inShip true counts toward the ship total at once; scrap made with false only
-    /// adds to the monitor once it is stored in the hatch.
-    /// </summary>
-    static GrabbableObject Scrap(string name, int value, bool inShip)
+    /// adds to the monitor once it is stored in the hatch. With isScrap false the object is a tool
+    /// rather than scrap, and its value must never reach the monitor, in the hatch or out of it.
+    /// </summary>
+    static GrabbableObject Scrap(string name, int value, bool inShip, bool isScrap = true)
     {
         var item = ScriptableObject.CreateInstance<Item>();
-        item.itemName = name; item.isScrap = true;
+        item.itemName = name; item.isScrap = isScrap;
         var g = new GameObject(name).AddComponent<GrabbableObject>();
         g.itemProperties = item; g.scrapValue = value; g.isInShipRoom = inShip;
         return g;
@@ -100,6 +101,11 @@
             inv.Store(Scrap("Rubber duck", 0, false));
             MonitorsHelper.UpdateGenericTextList(texts, gi);
             Assert.Equal(gi, ShipScrap);                        // rien qui vaille quelque chose
+            // A tool with a price is not scrap: its 60 must stay off the monitor now and, since it
+            // stays in the hatch, out of the Teeth total below as well.
+            inv.Store(Scrap("Shovel", 60, false, isScrap: false));
+            MonitorsHelper.UpdateGenericTextList(texts, gi);
+            Assert.Equal(gi, ShipScrap);                        // un outil n'est pas de la ferraille
             inv.Store(Scrap("Teeth", 30, false));
             MonitorsHelper.UpdateGenericTextList(texts, gi);
             Assert.Equal("SHIP SCRAP\n$40\n(2 ITEMS)", ShipScrap);
